The time picker's drop-down always offers times in fixed 30-minute steps. Screens that book things by the quarter hour, or only on the hour, cannot use the list and users must type the time by hand. Let hosts set the drop-down interval through a bindable `MinuteStep` property in minutes, defaulting to 30 so existing screens look and behave exactly as now. The list must still run up to 24:00, respect the start time and the 24-hour setting, and preselect the current value. An unusable interval must fall back to 30 rather than break the control.

The drop-down today is built once from a static list, `TimeListBase`, which the first instance fills by stepping `i` from 0 to 1440 in increments of 30 and formatting each value as "HH:MM". `CreateList` then cuts a sub-range out of that shared list every time the drop-down opens. The 30 is fixed in two places: the constructor's loop and the index arithmetic in `CreateList`, where `startIndex = (sh * 60 + sm + 30) / 30`. So a host has no way to get any other granularity. Hosts wire the control up through its events; in the dialog base class it is treated as a `CustomTimePicker` and its `MoveNextFocusEvent` is forwarded. Adding a bindable property leaves that path untouched.

What I want is one new dependency property, `MinuteStep`, of type int, registered like the other settings with `UIPropertyMetadata` and defaulting to 30. Like `StartHour` and `StartMinute`, it only needs to be read when the drop-down opens, because `DropDownOpened` always calls `CreateList` before it looks for the current value. So no change callback is needed. Whatever the step is at the moment of opening is what the list uses.

I considered replacing the static `TimeListBase` with a per-instance list rebuilt on every open, but that throws away the sharing the constructor deliberately sets up for the common case. I also considered a dictionary of lists keyed by step, but that is more machinery than the feature needs. So I keep `TimeListBase` as the shared list for the default step. For any other step, `CreateList` builds a fresh list from the same formatting loop. Pulling that loop into a small static helper, `CreateTimeList(int step)`, lets the constructor and `CreateList` share it, and the constructor keeps building `TimeListBase` exactly as before by calling it with the default. A constant `DefaultMinuteStep = 30` names the value that appears in the metadata default, the fallback and the shared-list check.

The index arithmetic generalises directly. The current formula picks the first slot strictly after the start time by adding one step and dividing by the step with integer division. Replacing 30 with `step` gives `(sh * 60 + sm + step) / step`. With the default step, 10:00 gives 630/30 = 21 and 10:15 gives 645/30 = 21, both pointing at "10:30", exactly as today. With a step of 15, 10:00 gives 615/15 = 41, and entry 41 is 41 × 15 = 615 minutes, which is "10:15". 10:15 gives 630/15 = 42, which is "10:30". Nothing equal to the start time is offered, which matches the present behaviour.

The end index also has to stop depending on a count of 49. Today it is `TimeListBase.Count` with 24-hour support and one less without, on the understanding that the last entry is "24:00". That stays true for every list the helper produces, provided the step divides 1440 exactly, because the loop runs `i <= 1440`. So I take the count from whichever list is in use, `baseList`.

That condition is the main edge case. A step that does not divide 1440, such as 7, would end the list at 23:55. Dropping the "last" entry when 24-hour support is off would then drop a real time rather than "24:00". A step of zero or below would make the loop never terminate, or would divide by zero in the index formula. Rejecting such values with a validate callback on the dependency property would turn a bad binding into an exception at set time, which seems harsh for a display setting. So a private `GetMinuteStep` returns the bound value only when it is positive, at most 1440, and a divisor of 1440, and returns 30 otherwise. The `step <= 0` test comes first so the modulo never sees zero.

I also need to be sure the range passed to `GetRange` never goes negative. The largest start the parser accepts is 23:59, which is 1439 minutes. For a step that divides 1440, `(1439 + step) / step` equals `1440 / step`, and that is exactly the index of "24:00", the last entry. With 24-hour support the range holds just "24:00". Without it, `endIndex` equals `startIndex` and the list is empty, which is what 23:45 already does today with the default step. Step 1 is the extreme case: 1441 entries, and 23:59 maps to index 1440. It is large but valid.

Preselection needs no change. `DropDownOpened` pads hour and minute, then runs `TimeList.Find` for `_hourText + ":" + _minuteText`. With a 15-minute step a current value of 10:15 now finds its entry, where today it finds nothing and nothing is preselected. `DropDownClosed` splits the chosen entry with `Substring(0, 2)` and `Substring(3, 2)`, and every list the helper builds keeps the two-digit "HH:MM" form, so closing works for any step.

The constructor still assigns `TimeList = TimeListBase` before the first opening, whatever the step. That is harmless because the list is only shown after `DropDownOpened` has replaced it through `CreateList`. The comment saying TimeList refers to the shared list until then stays true.

Several comments describe the fixed step and would become false. The file header says the list is in 30-minute steps and that CreateList trims the shared list. The summary on `_timeListProperty` says the list is a sub-range of `TimeListBase`. The `CreateList` summary describes half-hour slots and the end-index comment quotes 49 entries. The constructor comment describes the 30-minute loop. I rewrite each of these to speak of the step, keeping the worked examples for the default and adding one for 15. The field comment on `TimeListBase` gains a note that it is the shared list for the default step.

Two example inputs under the new lines. With `MinuteStep` left at 30, `IsEnable24H` true and a start of 10:00, `baseList` is `TimeListBase`, `startIndex` is 21 and `endIndex` is 49, so the list runs from "10:30" to "24:00", identical to now. With `MinuteStep` set to 15 and the same start, `baseList` has 97 entries, `startIndex` is 41 and `endIndex` is 97, so the list runs from "10:15" through "10:30", "10:45" and so on to "24:00". Today that second configuration cannot be expressed at all.

A test should pin down a few things. The default step produces exactly the old 49 entries and the same sub-ranges. A 15-minute step starting at 10:00 begins at "10:15". 23:45 with step 15 and no 24-hour support yields an empty list without throwing. Steps of 0, -5, 7 and 2000 all behave like 30. And after choosing "10:45" from a 15-minute list, closing the drop-down sets `Hour` to "10" and `Minute` to "45".

@@ -1,11 +1,11 @@
 /*
  * A user control for entering a time as two-digit hour and minute strings, backed by a combo box
- * whose drop-down lists times in 30-minute steps from 00:00 up to 24:00. Hour and Minute are
- * two-way bindable. Coerce callbacks trim typed text to an acceptable value, and change callbacks
+ * whose drop-down lists times in MinuteStep-minute steps (30 by default) from 00:00 up to 24:00.
+ * Hour and Minute are two-way bindable. Coerce callbacks trim typed text to an acceptable value, and change callbacks
  * raise MoveNextFocusEvent after the second digit. Lost-focus handlers pad a single digit with a
  * leading zero or restore the last accepted value kept in _hourText and _minuteText. When the
- * drop-down opens, both fields are normalized, CreateList trims the shared list to start after
- * StartHour:StartMinute, and the current time is preselected; closing it splits the chosen entry
+ * drop-down opens, both fields are normalized, CreateList builds the list for the current step
+ * starting after StartHour:StartMinute, and the current time is preselected; closing it splits the chosen entry
  * back into Hour and Minute.
  */
 using System;
@@ -61,8 +61,16 @@
             nameof(StartMinute), typeof(string), typeof(CustomTimePicker), new UIPropertyMetadata(null));
 
         /// <summary>
+        /// Interval in minutes between the drop-down entries, read only by CreateList when the
+        /// drop-down opens. A value that is not a positive divisor of 1440 falls back to 30.
+        /// </summary>
+        private static readonly DependencyProperty _minuteStepProperty = DependencyProperty.Register(
+            nameof(MinuteStep), typeof(int), typeof(CustomTimePicker), new UIPropertyMetadata(defaultValue: DefaultMinuteStep));
+
+        /// <summary>
         /// Holds the entries shown in the drop-down; CreateList replaces it with a sub-range of
-        /// TimeListBase each time the drop-down opens.
+        /// the list for the current step (TimeListBase for the default step) each time the
+        /// drop-down opens.
         /// </summary>
         private static readonly DependencyProperty _timeListProperty = DependencyProperty.Register(
             nameof(TimeList), typeof(List<string>), typeof(CustomTimePicker), new UIPropertyMetadata(null));
@@ -88,6 +96,13 @@
             set { SetValue(_isEnable24HProperty, value); }
         }
 
+        // ドロップダウンの間隔（分）
+        public int MinuteStep
+        {
+            get { return (int)GetValue(_minuteStepProperty); }
+            set { SetValue(_minuteStepProperty, value); }
+        }
+
         // リストの開始時
         public string StartHour
         {
@@ -110,12 +125,16 @@
         }
 
         /// <summary>
-        /// Picks the first half-hour slot strictly after the start time, using startIndex = (sh*60
-        /// + sm + 30) / 30 with integer division. Both 10:00 (630/30 = 21) and 10:15 (645/30 = 21)
-        /// give index 21, which is "10:30". A start of 23:45 gives index 48, the "24:00" entry.
+        /// Picks the first slot strictly after the start time, using startIndex = (sh*60 + sm +
+        /// step) / step with integer division, where step is the effective MinuteStep. With the
+        /// default step of 30, both 10:00 (630/30 = 21) and 10:15 (645/30 = 21) give index 21,
+        /// which is "10:30", and a start of 23:45 gives index 48, the "24:00" entry. With a step
+        /// of 15, 10:00 gives (600 + 15)/15 = 41, which is "10:15".
         /// </summary>
         private void CreateList()
         {
+            int step = GetMinuteStep();
+            List<string> baseList = (DefaultMinuteStep == step) ? TimeListBase : CreateTimeList(step);
             string startHour = StartHour;
             string startMinute = StartMinute;
             int startIndex = 0;
@@ -129,14 +148,29 @@
                     && (0 <= sh && sh < 24)
                     && (0 <= sm && sm < 60))
                 {
-                    startIndex = (sh * 60 + sm + 30) / 30;
+                    startIndex = (sh * 60 + sm + step) / step;
                 }
             }
-            // TimeListBase has 49 entries, so endIndex is 49 with 24-hour support and 48 without,
-            // leaving out "24:00". GetRange takes entries from startIndex up to but not including
-            // endIndex, so a start of 23:45 without 24-hour support yields an empty list.
-            int endIndex = IsEnable24H ? TimeListBase.Count : TimeListBase.Count - 1;
-            TimeList = TimeListBase.GetRange(startIndex,endIndex - startIndex);
+            // baseList always ends with "24:00", so endIndex is baseList.Count with 24-hour
+            // support and one less without, leaving out "24:00". GetRange takes entries from
+            // startIndex up to but not including endIndex, so a start of 23:45 without 24-hour
+            // support yields an empty list for the default step.
+            int endIndex = IsEnable24H ? baseList.Count : baseList.Count - 1;
+            TimeList = baseList.GetRange(startIndex,endIndex - startIndex);
+        }
+
+        /// <summary>
+        /// Returns MinuteStep when it is a positive divisor of 1440, so the list ends exactly at
+        /// "24:00"; otherwise returns the default step of 30.
+        /// </summary>
+        private int GetMinuteStep()
+        {
+            int step = MinuteStep;
+            if (step <= 0 || 1440 < step || 0 != 1440 % step)
+            {
+                return DefaultMinuteStep;
+            }
+            return step;
         }
 
         /// <summary>
@@ -166,7 +200,10 @@
         // 入力された分のバックアップ
         private string _minuteText = "00";
 
-        // 30分単位で作成した 00 ～ 24 のリスト
+        // ドロップダウンの既定の間隔（分）
+        private const int DefaultMinuteStep = 30;
+
+        // 30分単位で作成した 00 ～ 24 のリスト（既定の間隔のときに共有する）
         private static List<string> TimeListBase = null;
 
         /// <summary>
@@ -174,22 +211,31 @@
         /// </summary>
         public CustomTimePicker()
         {
-            // TimeListBase is static, so the first instance builds it and every instance shares
-            // it. The loop steps i through 0, 30, … 1440 minutes, giving 49 strings from "00:00"
-            // to "24:00"; for example i = 90 gives "01:30".
+            // TimeListBase is static, so the first instance builds it for the default step and
+            // every instance shares it, giving 49 strings from "00:00" to "24:00".
             if(null == TimeListBase)
             {
-                TimeListBase = new List<string>();
-                for(int i = 0; i <= 1440; i += 30)
-                {
-                    TimeListBase.Add(string.Format("{0:D2}:{1:D2}", i / 60, i % 60));
-                }
+                TimeListBase = CreateTimeList(DefaultMinuteStep);
             }
 
             InitializeComponent();
 
             // Until the drop-down first opens, TimeList refers to the shared list itself.
             TimeList = TimeListBase;
+        }
+
+        /// <summary>
+        /// Builds the "HH:MM" list from 00:00 to 24:00 in the given step. The loop steps i through
+        /// 0, step, … 1440 minutes; for example i = 90 gives "01:30". The step must divide 1440.
+        /// </summary>
+        private static List<string> CreateTimeList(int step)
+        {
+            var list = new List<string>();
+            for(int i = 0; i <= 1440; i += step)
+            {
+                list.Add(string.Format("{0:D2}:{1:D2}", i / 60, i % 60));
+            }
+            return list;
         }
 
         #region 数値確認
